The light bot's "head tracking" doesn't track anything. Its facing comes only from the player's facing direction. Where the player stands relative to the bot is ignored, and so is the size of `lookAhead`; only the sign of `lookAhead` changes anything. When the player walks off to one side, the bot keeps staring the same way instead of turning toward the spot ahead of him.

The bot should turn toward a real point a distance `lookAhead` in front of the player. Its gaze should ease after that point rather than snapping whenever the player spins. Designers should also be able to let it tip up or down toward that point, with the current level-only behaviour kept as the default.

Today the steering block in `FixedUpdate` takes the player's transform and calls `TransformDirection(Vector3.forward * this.lookAhead)`. That turns the player's local forward into a world-space direction, nothing more. It is then normalized, compared against the bot's flattened forward, and a yaw torque proportional to `(1 - dot) * steeringTorque * 0.5` is applied, signed by the cross product's y. The comment right above it already admits the consequence. The bot turns to match the player's facing, and after normalizing only the sign of `lookAhead` matters. The doc comment on `lookAhead` promises something else: it should look at a point in front of the player.

A concrete case shows the gap. Say the bot is at (0, 3, 0) facing +z, and the player stands at (5, 0, 0) also facing +z, with `lookAhead` of 4. The current code produces a target direction of (0, 0, 1). The dot with the bot's forward is 1, so the yaw torque is zero, and the bot keeps looking straight past the player. With the new lines the gaze point is (5, 0, 4). The vector from the bot is (5, −3, 4), and flattened and normalized that is about (0.781, 0, 0.625). The dot is 0.625 and the cross y is positive. The yaw torque becomes 0.1875 × `steeringTorque`, turning the bot toward the player's path. Doubling `lookAhead` now actually moves the point. Today it changes nothing.

I build the point as `player.position + player.forward * lookAhead` rather than `TransformPoint`. `TransformPoint` would multiply by the player transform's scale, and `lookAhead` should be a world distance like `followDistance` and `hoverHeight`. That is the one-word alternative the existing code practically invites, but it would tie the bot's behaviour to however the player model happens to be scaled.

Pointing at a point instead of a direction brings a new problem. The target swings hard whenever the player turns on the spot, because a point four units ahead sweeps around a circle of that radius. A snapping target makes the `(1 - dot)` term jump. Steering damping only fights angular velocity, not a target that teleports. So the bot keeps a remembered gaze point and eases it toward the wanted point with exponential smoothing: `t = 1 - exp(-lookSmoothing * fixedDeltaTime)`, then a lerp. That form is independent of the physics timestep. A rate of zero (or negative) snaps the point into place every step, which is the simplest behaviour and what an unset inspector field gives.

The remembered point needs a starting value. I won't fetch the player in `Start`, because `FixedUpdate` is the only place the existing lines touch `G.player`, and it is probably safer not to assume the player is ready earlier. Instead a private flag marks whether the point has been seeded. The first `UpdateLookPoint` call just copies the wanted point in, so the bot doesn't spend its first second gazing at the world origin.

I move the steering math out of `FixedUpdate` into its own `Steering` method that returns the torque. `FixedUpdate` then reads as force, hover, avoid, then look, alongside `Whiskering`. The damping term `-rigidbody.angularVelocity * steerDamping` is now applied first and unconditionally. In the old code it was part of the same expression, so it always applied too, and that stays true even when the turning terms are skipped.

The yaw formula itself is kept deliberately: same sign-of-cross choice, same `(1 - dot) * steeringTorque * 0.5` magnitude. Tuned values of `steeringTorque` and `steerDamping` in existing scenes should still feel right. Only the direction being compared against changes.

There is a degenerate case the old code never hit. Its target direction came from a normalized forward, so it was never zero unless `lookAhead` was zero. Now the flattened vector to the gaze point can be zero when the point sits directly below the bot. That is quite plausible, since the bot hovers above the player and a small `lookAhead` puts the point almost under it. Normalizing a zero vector gives zero, the dot becomes 0, and the bot would get half of `steeringTorque` always about +y, because `Mathf.Sign(0)` returns 1. So the yaw term only applies when both the flattened look vector and the flattened forward have a squared magnitude above 0.0001. Otherwise only damping acts.

The flattened forward also needs that check now, because pitch is new. Once the bot can tip, its forward can point nearly straight down, and `Vector3.Scale(transform.forward, xz)` shrinks toward zero. I flatten first, check, then normalize in place.

Pitch is the second half of the feature. The bot hovers `hoverHeight` above the player, and a gaze point at ground level is clearly below it. A head that only yaws looks odd once it's actually tracking something. I add a `pitchTorque` field, and the error is the difference between the y of the normalized look direction and the y of the bot's forward. In the example above that is −3/√50 ≈ −0.424 against 0, so the nose should tip down. Unity is left-handed, and a positive rotation about the bot's local right axis already tips the nose down. The torque is therefore `-transform.right * pitchError * pitchTorque`. With an error of −0.424 that gives a positive torque about right, which tips the nose down as intended. The term is skipped entirely when `pitchTorque` is zero, and a new serialized float defaults to zero. Existing scenes keep a level head and behave exactly as before apart from the yaw target, and nobody has to retune pitch to keep today's look.

One thing I'm leaving alone on purpose: there is no roll correction. Gravity is cancelled in the lift force, so nothing rights a tipped bot. But the pitch torque is about the bot's own right axis, and `steerDamping` bleeds off any stray spin. With the default of zero pitch, nothing tips it in the first place. If designers turn pitch up and see drift, a roll term would be a separate follow-up.

Beyond these, a few things have to change with the code. The doc on `lookAhead` is reworded to say it is a distance, which is now true. The old comment claiming only the sign matters goes away with the block it described. The class summary gains a mention that the bot watches where the player is headed. Nothing outside the class calls into this behaviour, and the public fields keep their names and meanings. `targetHeight` stays as declared even though nothing here reads it.

A test should pin down a handful of cases. First, with the player offset sideways and facing +z, a bot facing +z receives a nonzero positive-y yaw torque. The old code gave zero there. Second, changing `lookAhead` from 4 to 8 changes that torque's magnitude. Third, with the gaze point exactly below the bot, the returned torque equals the pure damping term. Fourth, with `pitchTorque` of zero, the torque has no component along the bot's right axis beyond damping. Fifth, with `lookSmoothing` at zero, the gaze point equals the wanted point after one step. With it positive, the point lands strictly between the old and new positions. Finally, the first call seeds the point without easing from the origin.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The little spherebot from the Lab and Boss Hallway in OEL. Floats around the player.
+/// The little spherebot from the Lab and Boss Hallway in OEL. Floats around the player and keeps an eye on where he's headed.
 /// </summary>
 public class LightBotBehaviour : MonoBehaviour
 {
@@ -34,8 +34,14 @@
 	/// <summary> Prevents him from turning around too quick. </summary>
 	public float steerDamping;
 
-	/// <summary> Looks at a point in front of the player's direction of facing, not neccesarily at the player himself. "Head Tracking." </summary>
+	/// <summary> Looks at a point this far in front of the player along his direction of facing, not neccesarily at the player himself. "Head Tracking." </summary>
 	public float lookAhead;
+
+	/// <summary> How quickly the gaze point catches up with the spot ahead of the player, per second. Zero snaps it there every step. </summary>
+	public float lookSmoothing;
+
+	/// <summary> Tips him up or down to look at the gaze point. Zero keeps him level-headed, turning only left and right. </summary>
+	public float pitchTorque;
 
 	/// <summary> The real target level that he wants to go to. </summary>
 	public float targetHeight;
@@ -45,6 +51,12 @@
 
 	/// <summary> Used to strip off the upward component from vectors. </summary>
 	private Vector3 xz = Vector3.right + Vector3.forward;
+
+	/// <summary> The point he is currently looking at, eased toward the spot ahead of the player. </summary>
+	private Vector3 lookPoint;
+
+	/// <summary> False until the gaze point has been placed once, so he doesn't start out staring at the origin. </summary>
+	private bool hasLookPoint;
 
 	/// <summary> Initializes the <see cref="LightBotBehaviour"/> class. </summary>
 	void Start()
@@ -86,6 +98,32 @@
 		return result;
 	}
 
+	/// <summary> The spot in front of the player that he wants to be looking at. </summary>
+	/// <returns> World-space point lookAhead units along the player's facing. </returns>
+	private Vector3 LookAheadPoint()
+	{
+		Transform player = G.player.GetTransform();
+		// A place in the world, not just a direction, so both where the player stands and
+		// how far lookAhead reaches change where he looks. Kept in world units on purpose.
+		return player.position + player.forward * this.lookAhead;
+	}
+
+	/// <summary> Eases the gaze point toward the spot ahead of the player so he doesn't snap around when the player spins. </summary>
+	private void UpdateLookPoint()
+	{
+		Vector3 wanted = this.LookAheadPoint();
+		if (!this.hasLookPoint || this.lookSmoothing <= 0)
+		{
+			this.lookPoint = wanted;
+			this.hasLookPoint = true;
+			return;
+		}
+
+		// Exponential easing, the same feel whatever the physics step is.
+		float t = 1 - Mathf.Exp(-this.lookSmoothing * Time.fixedDeltaTime);
+		this.lookPoint = Vector3.Lerp(this.lookPoint, wanted, t);
+	}
+
 	/// <summary> Only one of these things in the game, so why not, this looks cooler and he behaves more predictably. </summary>
 	private void FixedUpdate()
 	{
@@ -122,22 +160,41 @@
 		rigidbody.AddForce(force + hover + avoid);
 
 		// Steering
-		Transform playerPos = G.player.GetTransform();
-		// TransformDirection gives a direction, not a point, so the bot turns to match the
-		// player's facing. After normalizing, only the sign of lookAhead matters.
-		Vector3 lookTarget = playerPos.TransformDirection(Vector3.forward * this.lookAhead);
-
-		Vector3 directionFacing = lookTarget.normalized;
-		Vector3 forwardFacing = Vector3.Scale(this.transform.forward, xz).normalized;
-
-		Vector3 cross = Vector3.Cross(forwardFacing, directionFacing);
-
-		// Turn left or right.
-		Vector3 torque =
-			Vector3.up * Mathf.Sign(cross.y) * ((1 - Vector3.Dot(directionFacing, forwardFacing)) * this.steeringTorque * 0.5f)
-			// Damping.
-			- rigidbody.angularVelocity * this.steerDamping;
-
-		rigidbody.AddTorque(torque);
+		this.UpdateLookPoint();
+		rigidbody.AddTorque(this.Steering());
+	}
+
+	/// <summary> Turns him toward the gaze point: left and right always, up and down if pitchTorque is set. </summary>
+	/// <returns> Torque to apply, damping included. </returns>
+	private Vector3 Steering()
+	{
+		// Damping.
+		Vector3 torque = -rigidbody.angularVelocity * this.steerDamping;
+
+		Vector3 toLook = this.lookPoint - this.transform.position;
+
+		// Turn left or right. Skipped when the gaze point is straight below him or he is
+		// pointing straight up or down, where there is no sensible heading to compare.
+		Vector3 flatToLook = Vector3.Scale(toLook, xz);
+		Vector3 forwardFacing = Vector3.Scale(this.transform.forward, xz);
+		if (flatToLook.sqrMagnitude > 0.0001f && forwardFacing.sqrMagnitude > 0.0001f)
+		{
+			Vector3 directionFacing = flatToLook.normalized;
+			forwardFacing.Normalize();
+
+			Vector3 cross = Vector3.Cross(forwardFacing, directionFacing);
+			torque += Vector3.up * Mathf.Sign(cross.y) * ((1 - Vector3.Dot(directionFacing, forwardFacing)) * this.steeringTorque * 0.5f);
+		}
+
+		// Tip up or down.
+		if (this.pitchTorque != 0 && toLook.sqrMagnitude > 0.0001f)
+		{
+			// Positive when the gaze point sits above where he is pointing.
+			float pitchError = toLook.normalized.y - this.transform.forward.y;
+			// Turning positively around his right axis tips the nose down, so negate.
+			torque -= this.transform.right * (pitchError * this.pitchTorque);
+		}
+
+		return torque;
 	}
 }
